The enumeration search misses or breaks on dumps that are otherwise fine. An enumeration that is the last entry in the dump is never reported, because an entry is only written out when another header line follows it. A byte_size line with trailing whitespace, or an ID or size that is not a valid number, makes the conversion throw and aborts the whole search. The search should report a trailing enumeration as well. It should read the size even when whitespace follows it, and it should skip only an entry it cannot read, so one odd line does not cost the whole list.

Today the method walks the lines once and keeps three pieces of state: the current ID, the current size and a flag value built from Item_Start and Item_Size. Every line that matches the '0x…:' header pattern first checks whether the flags equal Item_Finish. If so, it appends a DataBaseEnumerationType and sets blRetAnswer. It then resets the flags and, for an enumeration_type header, parses the ID and sets Item_Start. A byte_size line takes the last space-separated word, converts it and ORs in Item_Size.

The first gap follows directly from that shape. Emission happens only at a header line, and the for loop ends at the last line without another check. So the enumeration that closes the dump is assembled completely and then dropped. The header comment even states this ("an entry is emitted only when a later header line is reached"). Take a dump whose last two lines are "0x2C0:  +  enumeration_type" and "|   byte_size   4". Today that gives an empty list and false, although the entry is complete. With the new code the pending entry is also emitted after the loop. The same input then yields one record with gUi32ID 0x2C0 (704) and gUi32Size 4, and the method returns true.

The second gap is how the size word is found. LastIndexOf(" ") on a line like "|   byte_size   4 " finds the trailing space. Substring then returns an empty string and Convert.ToUInt32 throws. Nothing catches the exception, so the caller loses every enumeration, not only this one. The same holds for the ID: any text before the first colon that is not a clean hex number makes the header branch throw. I want to trim trailing whitespace before looking for the last word. I also want every hex conversion to go through one place that reports failure instead of throwing.

For the conversion I am adding a small private TryConvertHex helper. It still calls Convert.ToUInt32 with SearchConfigIAR.HEX_NUMBER, exactly as the two existing calls do, so accepted inputs convert to the same values as before. It catches FormatException, OverflowException and ArgumentException. The last of these also covers the out-of-range exception that an empty string produces. It returns false in those cases. I considered uint.TryParse with NumberStyles.HexNumber. But that rejects the "0x" prefix that the ID text carries, and it would tie the parsing to base 16 rather than to the configured constant, so I stay with Convert.

When the ID cannot be read, the header branch simply does not set Item_Start. That entry stays closed and its byte_size line will not count. When a size cannot be read, Item_Size is not set. The entry is then dropped unless a later byte_size line in the same entry can be read, which fits the existing rule that a later byte_size replaces an earlier one.

Emission now happens in two places: at each header and once after the loop. So I am moving the record construction into a private AddPendingRecord helper that receives the flags, ID and size and appends only on Item_Finish. That keeps both call sites identical and avoids a second copy of the record-building block. With emission spread over a helper, blRetAnswer no longer tracks anything of its own. The method now returns whether the result list holds any record. This is exactly what blRetAnswer meant, since it was set only when a record was added.

I am also restricting byte_size handling to lines seen while Item_Start is set. Today a byte_size line after a non-enumeration header ORs Item_Size into Item_Init. It overwrites ui32_Size and cannot reach Item_Finish, so it is harmless but noisy, and the comment on the flag variable has to explain it. Gating on Item_Start makes the state machine say what it means: a size belongs to an open enumeration. This does not change which records are produced, because the next header resets the flags anyway. It also means an unreadable ID keeps later byte_size lines from touching the state.

The edge cases I need to respect are these. A header line is still tested before the byte_size pattern, so a line matching both is treated as a header as before. Two byte_size lines inside one enumeration still leave the last readable one. An enumeration with no byte_size line is still never emitted, at a later header or at the end. The end-of-file flush uses the same Item_Finish test, so a trailing header with no size emits nothing. An empty input gives an empty list and false, as today. The out parameter is still always assigned before any return. Values that convert today produce identical records, in the same order.

Beyond the method body, the header comment of the file describes the old end-of-loop behaviour. It needs to say that the pending entry is flushed after the last line, that byte_size is only taken inside an open entry, and that unreadable numbers drop the entry. The comment on the flag variable changes for the same reason, and the ID comment gains a note about failed conversion. The nested EnumSearchItem enum stays as it is. Passing it to a private static helper is fine because both are private members of the same class.

A test should pin down a few cases. A dump ending in a complete enumeration must yield that record. A byte_size line with trailing spaces must yield the right size. A header whose text before the colon is not hex must be skipped while the other entries are still returned. A byte_size line with a non-hex word must drop only its entry. A dump with two enumerations must keep both in file order, and the return value must be true exactly when the list is non-empty.

@@ -2,8 +2,9 @@
  * Collects enumeration types from the dump as DataBaseEnumerationType records holding the type ID
  * and byte size. Each '0x…:' header line emits the pending entry when both its flags are set,
  * resets the state, and opens a new entry only when the header contains '+ enumeration_type'. A
- * byte_size line then sets the size. The loop stops at the last line, so an entry is emitted only
- * when a later header line is reached.
+ * byte_size line inside an open enumeration entry then sets the size. The pending entry is also
+ * emitted after the last line, so an enumeration at the end of the dump is not lost. An ID or size
+ * that cannot be read as a number drops that entry instead of aborting the whole search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,10 @@
         /// <returns>Search result.true is has also the item which search.false is not existing.</returns>
         public static bool SearchEnumerationTypeInformation(string[] strContents, out List<DataBaseEnumerationType> dataBaseResult)
         {
-            bool blRetAnswer = false;
             uint ui32_ID = 0;
             uint ui32_Size = 0;
-            // Flag bits for the current entry. A byte_size line outside an enumeration ORs
-            // Item_Size into Item_Init and cannot reach Item_Finish.
+            // Flag bits for the current entry. Item_Size is only set while Item_Start is set, so
+            // Item_Finish means an enumeration whose ID and size were both read.
             EnumSearchItem eEnumSearchItem = EnumSearchItem.Item_Init;
 
             dataBaseResult = new List<DataBaseEnumerationType>();
@@ -34,16 +34,7 @@
             {
                 if (Regex.Match(strContents[ui], @"0x[0-9a-fA-F]+:").Success)// 0x[0-9a-fA-F]+:
                 {
-                    if (eEnumSearchItem == EnumSearchItem.Item_Finish)
-                    {
-                        blRetAnswer = true;
-
-                        DataBaseEnumerationType dataBaseRecord = new DataBaseEnumerationType();
-                        dataBaseRecord.gUi32ID = ui32_ID;
-                        dataBaseRecord.gUi32Size = ui32_Size;
-
-                        dataBaseResult.Add(dataBaseRecord);
-                    }
+                    AddPendingRecord(dataBaseResult, eEnumSearchItem, ui32_ID, ui32_Size);
                     eEnumSearchItem = EnumSearchItem.Item_Init;
 
                     // The header must show the tag after '+', the same form the array and
@@ -56,26 +47,81 @@
                         {
                             // The ID is the text before the first colon, trimmed, e.g. '0x2C0'
                             // from '0x2C0:  +  enumeration_type', converted with the HEX_NUMBER
-                            // base.
-                            ui32_ID = Convert.ToUInt32(strContents[ui].Remove(i).Trim(), SearchConfigIAR.HEX_NUMBER);
-                            eEnumSearchItem = EnumSearchItem.Item_Start;
+                            // base. An ID that cannot be converted leaves the entry closed.
+                            if (TryConvertHex(strContents[ui].Remove(i).Trim(), out ui32_ID))
+                            {
+                                eEnumSearchItem = EnumSearchItem.Item_Start;
+                            }
                         }
                     }
                 }
-                else if (Regex.Match(strContents[ui], @"\|\s+byte_size").Success)// \|\s+byte_size
+                else if (((eEnumSearchItem & EnumSearchItem.Item_Start) == EnumSearchItem.Item_Start) &&
+                         Regex.Match(strContents[ui], @"\|\s+byte_size").Success)// \|\s+byte_size
                 {
-                    int i = strContents[ui].LastIndexOf(" ");
+                    // Trailing whitespace would otherwise leave an empty last word.
+                    string strLine = strContents[ui].TrimEnd();
+                    int i = strLine.LastIndexOf(" ");
                     if (i != -1)
                     {
                         i += " ".Length;// Next word head (Delete mark)
                         // The size is the last space-separated word of the line. A second
-                        // byte_size line before the next header replaces the first.
-                        ui32_Size = Convert.ToUInt32(strContents[ui].Substring(i), SearchConfigIAR.HEX_NUMBER);
-                        eEnumSearchItem |= EnumSearchItem.Item_Size;
+                        // readable byte_size line before the next header replaces the first.
+                        uint ui32_Value;
+                        if (TryConvertHex(strLine.Substring(i), out ui32_Value))
+                        {
+                            ui32_Size = ui32_Value;
+                            eEnumSearchItem |= EnumSearchItem.Item_Size;
+                        }
                     }
                 }
             }
-            return blRetAnswer;
+            // The last entry has no following header line; emit it here.
+            AddPendingRecord(dataBaseResult, eEnumSearchItem, ui32_ID, ui32_Size);
+
+            return (dataBaseResult.Count > 0);
+        }
+
+        /// <summary>Add the pending entry to the result when both its ID and size were read.</summary>
+        /// <param name="dataBaseResult">Search result current Database Table(Enumeration type)</param>
+        /// <param name="eEnumSearchItem">Flag bits of the pending entry</param>
+        /// <param name="ui32_ID">ID of the pending entry</param>
+        /// <param name="ui32_Size">Byte size of the pending entry</param>
+        private static void AddPendingRecord(List<DataBaseEnumerationType> dataBaseResult, EnumSearchItem eEnumSearchItem, uint ui32_ID, uint ui32_Size)
+        {
+            if (eEnumSearchItem == EnumSearchItem.Item_Finish)
+            {
+                DataBaseEnumerationType dataBaseRecord = new DataBaseEnumerationType();
+                dataBaseRecord.gUi32ID = ui32_ID;
+                dataBaseRecord.gUi32Size = ui32_Size;
+
+                dataBaseResult.Add(dataBaseRecord);
+            }
+        }
+
+        /// <summary>Convert a number with the HEX_NUMBER base without throwing.</summary>
+        /// <param name="strValue">Number text</param>
+        /// <param name="ui32_Value">Converted value, 0 when the conversion fails</param>
+        /// <returns>true is converted.false is not a readable number.</returns>
+        private static bool TryConvertHex(string strValue, out uint ui32_Value)
+        {
+            ui32_Value = 0;
+            try
+            {
+                ui32_Value = Convert.ToUInt32(strValue, SearchConfigIAR.HEX_NUMBER);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
         }
 
         #region Internal EnumSearchItem type
